The mechanics dialog labels two values with a per-revolution unit built from the length unit that C2526:0 reports, and takes that text exactly as it comes. A blank unit leaves a label that starts with a bare slash, and padding, line breaks or null characters end up inside the label.

Please make the labels readable for such input. A blank unit should read as a plain count per revolution, "1/" and the revolution text. Surrounding padding and anything from a null character onwards should vanish, and inner gaps should become one blank. Clean units must look as they do today, and incomplete notifications must still be ignored.

The handler for C2526:0 converts the reported value with ToString, stores the result in the unit field and calls SetUnit. SetUnit then formats "{0}/{1}" from that field and Strings.Rev and assigns the result to the UnitText of parameterControl_2536_000 and parameterControl_2524_000. Nothing between the conversion and the label looks at the characters. The only filters at the top of the handler ask whether any link in the chain from the event data to the value is null and whether the result has an error. A text that exists but is useless as a unit gets through.

The clearest failure is the blank unit. Suppose the value is a string of no characters. It is not null, so the handler accepts it, the field becomes empty, and both controls show a slash followed by the revolution text. With a value of four blanks the slash is merely preceded by four blanks. The user sees a fraction without a numerator and cannot tell whether the unit is missing, still loading or cut off by the layout. On a dialog for mechanical settings the unit decides how a number is read, so this is worth getting right.

The second failure is text with extra characters around or inside it. The unit is probably free text that is held in a field of fixed size on the device, so trailing blanks or null characters are a realistic form of it, though how the communication layer delivers such text still has to be checked. Today "mm" followed by two blanks gives "mm  /" and then the revolution text, with a visible hole before the slash. A null character or a line break goes into the label in the same way, and what the control makes of it is left to its drawing code.

For the blank case the first alternative is to return early, as the handler does for incomplete notifications, and keep the last valid unit. I do not want that. A notification that carries a blank text is complete: it says that there is no length unit now. If the dialog showed "mm" before and the unit is then cleared, keeping "mm" on screen would state something false. Incomplete data and a unit that is deliberately blank need different answers, and I extend the comment above the null check to say so.

The second alternative is to give the controls an empty UnitText. That would drop the information that the value is per revolution, which still holds without a length unit. I also do not know whether the control reads an empty text as no unit or as a request for some default of its own. A numerator of "1" avoids both questions. It is the usual way to write a plain count per something, and it fits the existing format string without a second format. The label becomes "1/" followed by Strings.Rev.

I keep the field itself empty for a blank unit and substitute the "1" only in SetUnit. The field then still says what the device reported, after cleaning, and the replacement is purely a matter of display. The comment on the field says today that it stays empty until the first valid result arrives. After this change it can become empty again later, so that comment has to be corrected along with the code.

The cleaning goes into a small static method, CleanUnit, that takes the reported text and returns what can be shown. It first cuts the text at the first null character. Trimming nulls from the end would not be enough, because a reused buffer can hold remains of an older, longer text behind the terminator. For "mm", a null character and then "ch", the present code passes all five characters on to the label, while the new code keeps only "mm".

After the cut, the method walks over the characters and treats every run of white space or control characters as one gap. A gap is written as a single blank, and only when a visible character follows it and something visible came before it. Leading and trailing padding therefore disappear without a separate trim. A plain Trim would be shorter, but it would leave a line break in the middle of the text, and a unit label has only one line to offer. A unit of two words separated by one blank comes out unchanged. One side effect is that a non-breaking space inside a unit becomes an ordinary blank, which I accept for a label.

Two inputs followed through show the difference. For "mm" the loop copies both letters, the field holds "mm", and the label is "mm/" plus the revolution text, exactly as now. For a text made only of null characters the cut leaves nothing, the result is empty, and the label changes from those null characters in front of a slash to "1/" plus the revolution text. CleanUnit also accepts null, because ToString on an arbitrary value may return it. The present format call would turn that into a bare slash as well, whereas the new path would otherwise fail on the IndexOf call in CleanUnit.

The outside of the class stays as it is. The device's Defines registers the control by its type through typeof(Settings.Mechanics.MechanicsControl), and neither the type name nor the constructor is touched. The new method and the two constants are private. The only new dependency is System.Text for the StringBuilder, which belongs to the standard library. Nothing is written back to the device either, since the cleaned text only feeds the two labels.

A test should raise the notification with chosen values and read UnitText on both controls. I would pin down "mm" as unchanged, then an empty text, a text of blanks only and one of null characters only, all giving the "1/" form. Further cases are padding on either side, leftovers behind a null character, and a line break between two words becoming one blank. The most valuable sequence is "mm" followed by a blank text, because it separates a cleared unit from an ignored notification: the label has to move to "1/", while a notification with a null value after "mm" must leave the label alone.

@@ -3,6 +3,7 @@
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.Device9400.Settings.Mechanics
@@ -71,6 +72,8 @@
     private void parameterValueComponent_2526_000_ParameterResultNotified(object sender, ParameterResultEventArgs e)
     {
       // Incomplete notifications are ignored, so the last valid unit text stays on screen.
+      // A blank text is not incomplete. It means that there is no length unit, and the
+      // display has to follow.
       if (e is null || e.ParameterResult is null || e.ParameterResult.ParameterValue is null || e.ParameterResult.ParameterValue.Value is null)
       {
         return;
@@ -82,24 +85,78 @@
         return;
       }
 
-      this.unit = e.ParameterResult.ParameterValue.Value.ToString();
+      // The reported text can be padded or blank, so only its displayable part is kept.
+      this.unit = CleanUnit(e.ParameterResult.ParameterValue.Value.ToString());
       SetUnit();
     }
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Reduces a reported unit text to the part that can be shown in a single line label.
+    /// </summary>
+    /// <param name="reportedText">The text as reported by C2526:0.</param>
+    /// <returns>The cleaned unit, or an empty string if nothing displayable is left.</returns>
+    private static string CleanUnit(string reportedText)
+    {
+      if (string.IsNullOrEmpty(reportedText))
+      {
+        return string.Empty;
+      }
+
+      // Anything behind the terminator is not part of the unit.
+      int end = reportedText.IndexOf(TextTerminator);
+      string text = end < 0 ? reportedText : reportedText.Substring(0, end);
+
+      StringBuilder cleaned = new StringBuilder(text.Length);
+      bool gapPending = false;
+      foreach (char character in text)
+      {
+        if (char.IsWhiteSpace(character) || char.IsControl(character))
+        {
+          // Gaps at the start are dropped. Gaps at the end are never written.
+          gapPending = cleaned.Length > 0;
+          continue;
+        }
+
+        if (gapPending)
+        {
+          cleaned.Append(' ');
+          gapPending = false;
+        }
+
+        cleaned.Append(character);
+      }
+
+      return cleaned.ToString();
+    }
+
     private void SetUnit()
     {
       // Both controls show a per-revolution unit built from the length unit last reported by
       // C2526:0. For example, a unit of "mm" gives "mm/" followed by Strings.Rev.
-      this.parameterControl_2536_000.UnitText = this.parameterControl_2524_000.UnitText = string.Format("{0}/{1}", unit, Strings.Rev);
+      // Without a length unit the values are plain counts per revolution, shown as "1/"
+      // followed by Strings.Rev.
+      string numerator = this.unit.Length == 0 ? NeutralNumerator : this.unit;
+      this.parameterControl_2536_000.UnitText = this.parameterControl_2524_000.UnitText = string.Format("{0}/{1}", numerator, Strings.Rev);
     }
 
     #endregion
     
     #region private fields
     /// <summary>
-    /// Stays empty until the first valid C2526:0 result arrives.
+    /// Numerator of the per-revolution unit when there is no length unit.
+    /// </summary>
+    private const string NeutralNumerator = "1";
+
+    /// <summary>
+    /// Marks the end of the unit text within the reported value.
+    /// </summary>
+    private const char TextTerminator = '\0';
+
+    /// <summary>
+    /// The cleaned length unit. Empty until the first valid C2526:0 result arrives, and
+    /// whenever the last valid result holds no displayable text.
     /// </summary>
     private string unit = string.Empty;
     #endregion
